The date picker draws every meal colour of a day in one line of circles, so a busily planned day gets a line that keeps growing and can run past its calendar cell. Days with more than five colours should continue on further centred lines beneath, with every colour still shown, so the month stays readable. Days with five or fewer should look as they do now.

The decorator gives each colour a circle 10 wide with a gap of 10, and the width of the whole drawable follows directly from the number of colours. Nothing limits that width. Three colours take 50, but seven take 130 and ten take 190, while the day cell stays the same size whatever is planned. A wide drawable therefore probably gets clipped or spills towards the neighbouring days, and the circles at the ends are the ones that suffer. The height, by contrast, is fixed at 25, and only the top 10 of it is ever painted.

That unused strip is what makes wrapping attractive. A second line of circles with a gap of 5 above it occupies 15 to 25, which lies within the empty part of the present bounds, so up to ten colours fit without the drawable getting any taller. Cutting the list off after a few colours would be simpler, but it would hide meals without telling the user. Shrinking the circles or the gaps would only postpone the problem, and circles of 10 are already small. I take five per line, which gives a maximum width of 90. The exact cell width depends on the picker's style and the screen density, so that number still has to be checked on a device.

With three colours the width stays 50 and the height 25. The middle circle has a start inset of 20, an end inset of 20, a top inset of 0 and a bottom inset of 15, the same as today. With seven colours, the last circle today starts at 120 in a width of 130. Under the new arithmetic the width is 90 and there are two lines. The second line holds two circles and is 30 wide, so it begins at 30 and the last circle starts at 50, with an end inset of 30, a top inset of 15 and a bottom inset of 0.

Two edges need care. A day without colours gives zero lines, and the height computed from the lines alone would be negative, so I take the larger of that and the present 25; the width stays 0. Eleven or more colours need a third line, where the height has to grow to at least 40, otherwise the lowest circles would be pushed below the bounds by a negative bottom inset. The bounds must use this computed height as well, since the insets are measured against it. The centring never loses a pixel to integer division, because the difference between a full and a partial line is always a multiple of 20.

The date picker creates the decorator without arguments, and that keeps working because the limit is a local constant like the other measurements. A test should pin the bounds for 0, 3, 5, 6, 10 and 11 colours, since five to six and ten to eleven are where the layout changes. It should also check that the number of layers always equals the number of colours, and that a partly filled last line is centred.

@@ -1,6 +1,7 @@
 /*
- * Day decorator for the Material date picker that draws a row of small coloured circles under each
- * day, one per meal colour that MealCollection reports for that date. The circles are layered in
+ * Day decorator for the Material date picker that draws small coloured circles under each day, one
+ * per meal colour that MealCollection reports for that date. They stand in a row, and continue on
+ * further centred rows when a day has many colours. The circles are layered in
  * one LayerDrawable, each inset to its own slot. The decorator has no fields, so its Parcelable
  * members write nothing.
  */
@@ -26,12 +27,18 @@
             const int circleWidth = 10;
             const int circleSpacing = 10;
             const int circleviewHeight = 15;
+            const int circleRowSpacing = 5;
+            const int maxCirclesPerRow = 5;
 
             // The picker passes a zero-based month, hence the +1.
             var mealColours = MealCollection.Instance.GetMealColoursForDate(new DateTime(year, month + 1, day));
-            // Total row width: for example, 3 colours give 3×10 + 2×10 = 50, and no colours give
-            // 0.
-            var width = mealColours.Count > 0 ? mealColours.Count * circleWidth + (mealColours.Count - 1) * circleSpacing : 0;
+            // Width of the longest row: for example, 3 colours give 3×10 + 2×10 = 50, 5 or more
+            // give 90, and no colours give 0.
+            var columns = Math.Min(mealColours.Count, maxCirclesPerRow);
+            var width = columns > 0 ? columns * circleWidth + (columns - 1) * circleSpacing : 0;
+            // Two rows fit in the 25 that a single row gets; only a third row makes it higher.
+            var rows = (mealColours.Count + maxCirclesPerRow - 1) / maxCirclesPerRow;
+            var height = Math.Max(circleWidth + circleviewHeight, rows * circleWidth + (rows - 1) * circleRowSpacing);
             var drawables = new List<Drawable>();
             for (int i = 0; i < mealColours.Count; i++)
             {
@@ -40,13 +47,20 @@
                 shape.SetCornerRadius(circleWidth / 2);
                 shape.SetColor((int)UI.ColorFromPortableColour(mealColours[i]));
 
+                // A row that is not full is centred within the width.
+                var row = i / maxCirclesPerRow;
+                var circlesInRow = Math.Min(mealColours.Count - row * maxCirclesPerRow, maxCirclesPerRow);
+                var rowWidth = circlesInRow * circleWidth + (circlesInRow - 1) * circleSpacing;
+
                 // Each circle is inset to its own slot. With width 50, circle i=1 starts at 20 and
                 // has an end inset of 20, leaving it 10 wide.
-                var startOffset = i * (circleWidth + circleSpacing);
+                var startOffset = (width - rowWidth) / 2 + (i % maxCirclesPerRow) * (circleWidth + circleSpacing);
                 var endOffset = width - startOffset - circleWidth;
-                // The bottom inset of 15 inside a 25-high bounds keeps each 10×10 circle at the
-                // top.
-                var drawable = new InsetDrawable(shape, startOffset, 0, endOffset, circleviewHeight);
+                // In a 25-high bounds the first row has a bottom inset of 15 and the second row a
+                // top inset of 15, leaving each circle 10 high.
+                var topOffset = row * (circleWidth + circleRowSpacing);
+                var bottomOffset = height - topOffset - circleWidth;
+                var drawable = new InsetDrawable(shape, startOffset, topOffset, endOffset, bottomOffset);
                 drawables.Add(drawable);
             }
 
@@ -54,7 +68,7 @@
             // Stack mode lays the layers over each other instead of adding their paddings
             // together, so the insets alone place the circles.
             layerDrawable.PaddingMode = LayerDrawable.PaddingModeStack;
-            layerDrawable.SetBounds(0, 0, width, circleWidth + circleviewHeight);
+            layerDrawable.SetBounds(0, 0, width, height);
 
             return layerDrawable;
         }
